The music methods share one AudioSource, and the way they hand it over is fragile. After a goal or a miss, the delayed switch to the audience background fires no matter what happened in the meantime. A level-complete jingle started within that window gets cut off. Stopping the background during the window does not stop it from coming back. Only the audience background sets looping on purpose, so jingles played after it repeat forever. Each music clip should decide for itself whether it loops, and any newer music request or stop should supersede a pending return to the background.

Today every music method in Sounds follows the same pattern. It checks that both the "Sound" and "Music" preferences are 1, which is also what a missing key counts as. Then it calls GetComponent<AudioSource>() several times to stop the source (except in Play_Levels and Play_Video), assign a clip and call Play. Only three methods touch the loop flag at all. Play_LevelsMenu sets it to true. Play_PenaltyStopped and Play_Lose set it to false, and they do that after calling Play.

That leaves two real defects on the shared source.

The first is the loop flag. Any method that does not set it inherits the last value. After Play_LevelsMenu has run, Play_LevelComplete, Play_IntroDialogue, Play_ObjectThrow, Play_Video and Play_Background all start with loop still true. A level-complete jingle would then repeat until something else replaces it. The comment on Play_ObjectThrow already admits this: after Play_LevelsMenu the clip repeats, after Play_Lose it does not. That is order dependence, not intended behaviour.

The second is the handoff. Play_PenaltyStopped schedules Play_LevelsMenu with Invoke after 1.7 s, and Play_Lose does the same after 1.2 s. Nothing ever cancels those invocations.

Take one sequence as an example. Play_PenaltyStopped runs at t = 0, and Play_LevelComplete runs at t = 1.0 because the level ended on that save. Under the present lines, at t = 1.7 Play_LevelsMenu stops the source and starts AudienceBackground looping, so the jingle is cut off after 0.7 s. Under the new lines, Play_LevelComplete cancels the pending call. The jingle plays to its end, once, with loop false.

Stop_Background has the same gap. If it is called during the goal clip, the source goes quiet only until the invoke fires and restarts the crowd. Two goals in quick succession also leave two invocations queued, so the audience background is stopped and restarted a second time.

My plan is to give every music method two responsibilities, expressed through two small private helpers.

The first helper, BeginMusic, cancels any pending Play_LevelsMenu invocation. It then returns whether the preferences allow music, using the same two GetInt checks with default 1. The cancel happens before the preference check, on purpose. A newer music request supersedes the old handoff even when the player has muted music.

Consider the case where the cancel came after the check instead. A player mutes during the goal clip, then triggers Play_LevelComplete, then unmutes before the 1.7 s mark. The stale handoff would then start the crowd. Play_LevelsMenu itself still rereads the preferences when it fires, so muting during the goal clip still keeps the background off. That comment stays true.

The second helper, PlayOnSource, takes a clip and a loop flag. It fetches the AudioSource once into a local, stops it, assigns the clip, sets loop and only then calls Play. Setting loop before Play is cleaner than the current order in Play_PenaltyStopped and Play_Lose. In practice the result is the same, because Unity reads the flag while the source is playing.

I considered a single helper taking the clip and doing everything. Play_Levels rules that out. Its argument is Levels[l], and passing that to a helper would evaluate the index even when music is off. Today an out-of-range l with music off throws nothing, because the array access sits inside the if. Splitting the check from the playback keeps Levels[l] inside the branch. A bad index still throws only when music is on, and still before anything plays. The one difference is that the pending handoff has already been cancelled by then, and I note that in the comment there.

Each method now states its looping explicitly. Levels tracks, AudienceBackground and BackGround are beds that loop. ObjectThrow, Intro, LevelComplete, Goal, Missed and VideoSound are one-off clips that do not.

Play_Levels and Play_Video did not call Stop before. They now go through PlayOnSource, which does. Since Play restarts the source from the beginning anyway, this is not observable.

Play_PenaltyStopped and Play_Lose keep their delays of 1.7 s and 1.2 s and their clips, Goal and Missed. They no longer need their own cancel, because BeginMusic has already cleared any older handoff before they schedule a new one. So at most one handoff is ever pending.

I also switch the Invoke and CancelInvoke strings to nameof(Play_LevelsMenu). The existing comment warns that renaming the method silently breaks the handoff. With nameof, a rename is caught by the compiler, so that comment has to change. nameof needs C# 6, which the Unity toolchain probably already provides; that still has to be checked for this project.

Play_LevelsMenu goes through BeginMusic too, which matters in two cases. When BallStrategy calls it directly while a handoff is pending, the stale invoke no longer restarts the crowd a moment later. When it runs as the invoked method, cancelling is harmless, because that invocation has already been dequeued.

Stop_Background now cancels the pending handoff as well as stopping the source. It still ignores the preferences, so its comment changes only to mention the cancel. The short effects played with PlayClipAtPoint are untouched, and so are Play_MatchCardSound, Play_LoseHeart and the inspector fields. The header comment gains one sentence about the cancel and a note that each call sets looping. Existing callers compile unchanged: BallStrategy's Play_LevelsMenu, PlayBallImpact, Play_PenaltyStopped and Play_Lose all keep their names and signatures.

Tests should pin down the following. Play_PenaltyStopped, then Play_LevelComplete at 1.0 s, still has LevelComplete on the source at 1.8 s, with loop false. Play_PenaltyStopped followed by Stop_Background leaves the source silent after 2 s. Play_LevelsMenu followed by Play_LevelComplete leaves loop false. Two Play_Lose calls 0.5 s apart start the audience background exactly once, 1.2 s after the second call. The existing sequences, such as waiting 1.6 s after Play_PenaltyStopped or 1.1 s after Play_Lose, must behave exactly as today, since no music call intervenes in them.

@@ -3,8 +3,10 @@
  * PlayerPrefs "Sound" flag, and the music methods also check "Music"; a missing key counts as 1,
  * meaning on. Short effects use AudioSource.PlayClipAtPoint at the main camera's position, so they
  * can overlap. Music and longer clips share the one AudioSource on this GameObject, so each call
- * replaces whatever that source was playing. Play_PenaltyStopped and Play_Lose play a one-shot
- * clip, then hand back to the looping audience background through Invoke.
+ * replaces whatever that source was playing and sets whether the new clip loops.
+ * Play_PenaltyStopped and Play_Lose play a one-shot clip, then hand back to the looping audience
+ * background through Invoke. Any later music call, and Stop_Background, cancels a handoff that is
+ * still pending, even when the preferences keep the new clip from playing.
  */
 using UnityEngine;
 
@@ -111,94 +113,75 @@
 
     public void Play_ObjectThrow()
     {
-        // The loop flag is left as the last caller set it: after Play_LevelsMenu this clip
-        // repeats, after Play_Lose it does not.
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = ObjectThrow;
-            gameObject.GetComponent<AudioSource>().Play();
+        if (BeginMusic())
+        {
+            PlayOnSource(ObjectThrow, false);
         }
     }
 
     public void Play_Levels(int l)
     {
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
+        if (BeginMusic())
         {
             // l must be a valid index into Levels, or the array access throws before anything
-            // plays.
-            gameObject.GetComponent<AudioSource>().clip = Levels[l];
-            gameObject.GetComponent<AudioSource>().Play();
+            // plays. A pending handoff is already cancelled by then.
+            PlayOnSource(Levels[l], true);
         }
     }
 
     public void Play_IntroDialogue()
     {
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = Intro;
-            gameObject.GetComponent<AudioSource>().Play();
+        if (BeginMusic())
+        {
+            PlayOnSource(Intro, false);
         }
     }
 
     public void Play_LevelComplete()
     {
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = LevelComplete;
-            gameObject.GetComponent<AudioSource>().Play();
+        if (BeginMusic())
+        {
+            PlayOnSource(LevelComplete, false);
         }
     }
 
     public void Play_PenaltyStopped()
     {
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = Goal;
-            gameObject.GetComponent<AudioSource>().Play();
-            gameObject.GetComponent<AudioSource>().loop = false;
-            // Invoke finds the method by its name string, so renaming Play_LevelsMenu silently
-            // breaks this handoff. At 1.7 s the preferences are read again, so muting during the
-            // goal clip prevents the background from starting.
-            Invoke("Play_LevelsMenu", 1.7f);
+        if (BeginMusic())
+        {
+            PlayOnSource(Goal, false);
+            // BeginMusic has already cancelled any older handoff, so only this one is pending.
+            // At 1.7 s the preferences are read again, so muting during the goal clip prevents
+            // the background from starting.
+            Invoke(nameof(Play_LevelsMenu), 1.7f);
         }
     }
 
     public void Play_Lose()
     {
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = Missed;
-            gameObject.GetComponent<AudioSource>().Play();
-            gameObject.GetComponent<AudioSource>().loop = false;
+        if (BeginMusic())
+        {
+            PlayOnSource(Missed, false);
             // Same handoff as the goal clip, but after 1.2 s.
-            Invoke("Play_LevelsMenu", 1.2f);
+            Invoke(nameof(Play_LevelsMenu), 1.2f);
         }
     }
 
     public void Play_LevelsMenu()
     {
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = AudienceBackground;
-            gameObject.GetComponent<AudioSource>().Play();
-            // Only this method turns looping on, and the next clip played here keeps looping
-            // unless its method resets the flag.
-            gameObject.GetComponent<AudioSource>().loop = true;
+        // Called directly or through the handoff; either way a stale handoff is cancelled so it
+        // cannot restart the background a moment later.
+        if (BeginMusic())
+        {
+            PlayOnSource(AudienceBackground, true);
         }
     }
 
     public void Play_Video()
     {
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            gameObject.GetComponent<AudioSource>().clip = VideoSound;
-            gameObject.GetComponent<AudioSource>().Play();
+        if (BeginMusic())
+        {
+            PlayOnSource(VideoSound, false);
         }
     }
 
@@ -213,19 +196,42 @@
 
     public void Play_Background()
     {
-        if (PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = BackGround;
-            gameObject.GetComponent<AudioSource>().Play();
+        if (BeginMusic())
+        {
+            PlayOnSource(BackGround, true);
         }
     }
 
     public void Stop_Background()
     {
         // Stops any clip on the shared source, not only BackGround, and ignores the preferences.
+        // A pending handoff is cancelled too, so the audience background does not come back.
+        CancelInvoke(nameof(Play_LevelsMenu));
         gameObject.GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// Cancels any pending handoff to the audience background, then reports whether the
+    /// preferences allow music. The cancel happens even when music is off, because a newer
+    /// music request always supersedes the old handoff.
+    /// </summary>
+    private bool BeginMusic()
+    {
+        CancelInvoke(nameof(Play_LevelsMenu));
+        return PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1;
+    }
+
+    /// <summary>
+    /// Replaces whatever the shared source is playing with clip, setting its loop flag first so
+    /// no clip inherits the flag of the one before it.
+    /// </summary>
+    private void PlayOnSource(AudioClip clip, bool loop)
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.Stop();
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
     }
 
     public void Play_MatchCardSound(Texture UT)
